MathNetMatrix does the same work more than once in several places. CreateNestedMatrix checks every block's type twice and stores block offsets in a dictionary keyed by tuples, though an indexed grid would do. Transpose, Add(double), SubtractCreate and AddCreate copy the data an extra time before MathNet builds its own new result. The IFeMatrix overloads of SetSubMatrix and SetColumn repeat the bodies of their sibling overloads. This should be tidied so each operation says what it does once. Results, exceptions and the in-place versus new-wrapper split must stay exactly as they are.

CreateNestedMatrix works in two passes. The first pass walks the grid of IFeMatrix blocks row by row. It runs ThrowIfMatrixIsNotMathNetMatrix on each block, builds a NestedMatrixItem with the running row offset, the block's row count, the running column offset and its column count, and adds that item to a Dictionary under a new Tuple<int,int>(i, j). The second pass walks the same grid, runs ThrowIfMatrixIsNotMathNetMatrix again on every block, builds the same tuple key again, looks the item up, and calls SetSubMatrix with RowId and ColId. The second pass never reads the stored row and column counts. So the dictionary is just a slow way to keep two integers per grid cell, and the second type check can never fail if the first one passed.

The grid is already indexed by (i, j), so the natural store is arrays of the same shape. I plan to keep a MathNetMatrix[,] of unwrapped blocks, an int[,] of column offsets, and an int[] of row offsets. Row offsets only need one entry per block-row because rowIterator only changes after the inner loop ends. The first pass fills these arrays. The second pass only copies blocks. Each block is type-checked exactly once, in the same row-major order as now, so the first non-MathNet block (or a null block) still throws InvalidOperationException at the same point, before any target matrix exists. I also fix the misspelled local rowIteraor on the way, since the whole loop is rewritten anyway. It is a local name, so nothing outside depends on it.

The sizing rules must not change. A block-row's height still comes from the last block in that row, because rowCount is overwritten on each inner step. The total width still comes from the last block-row, because colIterator is reset at the start of each row and only its final value reaches the constructor. Grids whose blocks do not line up still produce the same sizes and offsets as today, odd or not.

Take the augmented-matrix case, the 1x2 grid {K (3x3), a (3x1)}. Today the dictionary gets (0,0) mapped to row 0, column 0 and (0,1) mapped to row 0, column 3, the target is 3x4, and a lands in column 3. With arrays, rowOffsets[0] is 0, colOffsets[0,0] is 0 and colOffsets[0,1] is 3, and the target is again 3x4. For the 2x2 grid {{n, zero}, {zero, n}} with, say, every block 2x2, both versions give row offsets 0 and 2, column offsets 0 and 2, and a 4x4 result. In both, the copies go through the SetSubMatrix overload that takes a MathNetMatrix, because the array elements are typed MathNetMatrix. That overload's comment names CreateNestedMatrix as a case where the compiler picks it, and that now holds even more directly.

I considered folding the two passes into one by growing a result matrix. That fails because the total size is only known after the whole grid has been walked, and MathNet matrices cannot be resized. The two-pass shape stays, and the method summary stays accurate. I only reword its first-pass sentence so it mentions that the block is checked and kept.

The second kind of waste is redundant copying. The public constructor that takes a MathNet matrix always clones its argument. Transpose first clones mathNetMatrix, then calls Transpose, which already returns a new matrix, and then the constructor clones again: three copies where one would do. Add(double) clones and then calls MathNet's scalar Add, which also returns a new matrix. SubtractCreate and AddCreate are the worst case. this.Clone() builds a whole wrapper whose constructor clones the data, the code reaches into that wrapper's field, Subtract or Add produces a fresh matrix, and the constructor clones that once more. None of these MathNet calls changes the matrix it is called on, so the earlier clones protect nothing.

For these four methods I call the MathNet operation on this.mathNetMatrix directly and wrap the result. That is the same shape Multiply(IFeMatrix) already uses. The wrapper constructor still clones what it receives, so the returned object never shares storage with this wrapper or with its operand. The in-place versus new-wrapper split stated in the file header is untouched: Subtract and Add still replace the field, and the Create variants and Transpose still return new objects and leave this one as it was. The comment on SubtractCreate says "Works on a clone", which will no longer be literally true. I reword it to say that this matrix stays unchanged because MathNet returns a fresh difference. The comment on Add(double), which says the scalar goes into a copy that is returned, remains accurate.

One MathNet detail matters for Add(double): a zero scalar makes MathNet return a clone instead of a new sum. That is still a separate matrix, so MatrixFactory.CreateOnes, which probably adds 1 to a fresh zero matrix, gets the same result. Nothing changes for the zero case either.

The third kind of repetition is in the overload pairs. SetSubMatrix(int, int, IFeMatrix) checks the type and then does exactly what the MathNetMatrix overload does. SetColumn(int, IFeMatrix) flattens to a column-major array and then does exactly what SetColumn(int, double[]) does. I make each of these check or flatten its argument and then forward to its sibling. Forwarding cannot recurse: the argument passed on is typed MathNetMatrix in one case and double[] in the other, so overload resolution picks the more specific member. The null and wrong-type exceptions still come from ThrowIfMatrixIsNotMathNetMatrix before anything is written. The column-major flattening and its comment stay as they are.

I am deliberately not adding a shared unwrap helper for Subtract, Add, Multiply and the rest. It would touch every binary operation for a one-line saving each, and it would hide the uniform ThrowIfMatrixIsNotMathNetMatrix call that the file header describes. I also leave the in-place Subtract and Add alone. Their assignment of a new MathNet result to the field is already minimal.

Other code keeps working unchanged. GaussianEliminationSolver, BarElementResultProcessor and ElementStiffnessMatrixFactory pass IFeMatrix[,] grids and get an IFeMatrix back, and the signature stays the same. CreateNestedMatrix no longer uses NestedMatrixItem, but that type lives elsewhere and stays defined for any other users. No import changes are needed, because the dictionary was written with its full name and the new code uses only arrays.

Tests should pin down a few things. First, the 3x4 augmented layout with a in column 3, and a 2x2 block grid giving a 4x4 matrix with every entry in place. Second, that a grid holding a non-MathNet block or a null block still throws InvalidOperationException. Third, that Transpose, Add(double), SubtractCreate and AddCreate leave the receiver's entries unchanged, and that writing through the indexer on the returned matrix does not reach the original. Fourth, that the IFeMatrix overloads of SetSubMatrix and SetColumn write the same entries as their typed siblings and throw for foreign matrices.

@@ -14,8 +14,8 @@
     public static class MatrixUtilities
     {
         /// <summary>
-        /// Works in two passes. The first walks the grid row by row, records each block's row and
-        /// column offset, adds up widths along a block-row and adds each block-row's height to the
+        /// Works in two passes. The first walks the grid row by row, checks and keeps each block,
+        /// records its row and column offset, adds up widths along a block-row and adds each block-row's height to the
         /// running row offset. The second copies every block into a new matrix of the total size at
         /// its recorded offset. A block-row's height comes from its last block, and the total width
         /// from the last block-row, so blocks are expected to line up. Example: the 1x2 grid {K
@@ -23,38 +23,37 @@
         /// </summary>
         public static IFeMatrix CreateNestedMatrix(IFeMatrix[,] matrixCollection)
         {
-            var tempCollection = new System.Collections.Generic.Dictionary<Tuple<int,int>, NumericalMatrix.NestedMatrixItem>();
-            int rowIteraor = 0;
+            int blockRows = matrixCollection.GetLength(0);
+            int blockCols = matrixCollection.GetLength(1);
+            var blocks = new MathNetMatrix[blockRows, blockCols];
+            var rowOffsets = new int[blockRows];
+            var colOffsets = new int[blockRows, blockCols];
+            int rowIterator = 0;
             int colIterator = 0;
 
-            for (int i = 0; i < matrixCollection.GetLength(0); i++)
+            for (int i = 0; i < blockRows; i++)
             {
                 colIterator = 0;
                 int rowCount = 0;
-                for (int j = 0; j < matrixCollection.GetLength(1); j++)
+                rowOffsets[i] = rowIterator;
+                for (int j = 0; j < blockCols; j++)
                 {
                     var currentMatrix = MathNetMatrix.ThrowIfMatrixIsNotMathNetMatrix(matrixCollection[i, j]);
 
-                    var temp = new NumericalMatrix.NestedMatrixItem(rowIteraor, currentMatrix.RowCount, colIterator, currentMatrix.ColumnCount);
-                    var key = new Tuple<int, int>(i, j);
-                    tempCollection.Add(key, temp);
+                    blocks[i, j] = currentMatrix;
+                    colOffsets[i, j] = colIterator;
                     colIterator += currentMatrix.ColumnCount;
                     rowCount = currentMatrix.RowCount;
                 }
-                rowIteraor += rowCount;
-            }
-
-            var retValue = new MathNetMatrix(rowIteraor, colIterator);
-            for (int i = 0; i < matrixCollection.GetLength(0); i++)
-            {
-                for (int j = 0; j < matrixCollection.GetLength(1); j++)
+                rowIterator += rowCount;
+            }
+
+            var retValue = new MathNetMatrix(rowIterator, colIterator);
+            for (int i = 0; i < blockRows; i++)
+            {
+                for (int j = 0; j < blockCols; j++)
                 {
-                    var currentMatrix = MathNetMatrix.ThrowIfMatrixIsNotMathNetMatrix(matrixCollection[i, j]);
-
-                    
-                    var key = new Tuple<int, int>(i, j);
-                    var temp = tempCollection[key];
-                    retValue.SetSubMatrix( temp.RowId, temp.ColId, currentMatrix);
+                    retValue.SetSubMatrix(rowOffsets[i], colOffsets[i, j], blocks[i, j]);
                 }
             }
 
@@ -170,7 +169,7 @@
 
         public IFeMatrix Transpose()
         {
-            return new MathNetMatrix(this.mathNetMatrix.Clone().Transpose());
+            return new MathNetMatrix(this.mathNetMatrix.Transpose());
         }
 
 
@@ -315,8 +314,7 @@
 
         public void SetSubMatrix(int rowIndex, int colIndex, IFeMatrix matrix)
         {
-            var math = ThrowIfMatrixIsNotMathNetMatrix(matrix);
-            this.mathNetMatrix.SetSubMatrix(rowIndex, colIndex, math.mathNetMatrix);
+            SetSubMatrix(rowIndex, colIndex, ThrowIfMatrixIsNotMathNetMatrix(matrix));
         }
 
         public IFeMatrix RemoveRow(int rowIndex)
@@ -336,9 +334,7 @@
         public void SetColumn(int colIdx, IFeMatrix column)
         {
             var col_math = ThrowIfMatrixIsNotMathNetMatrix(column);
-            double[] array = col_math.mathNetMatrix.ToColumnMajorArray();
-
-            this.mathNetMatrix.SetColumn(colIdx, array);
+            SetColumn(colIdx, col_math.mathNetMatrix.ToColumnMajorArray());
         }
 
         /// <summary>
@@ -347,25 +343,23 @@
         /// </summary>
         public IFeMatrix Add(double scalar)
         {
-            return new MathNetMatrix(this.mathNetMatrix.Clone().Add(scalar));
-        }
-
-        /// <summary>
-        /// Works on a clone, so this matrix stays unchanged and the difference comes back as a new
-        /// wrapper; AddCreate below does the same for a sum.
+            return new MathNetMatrix(this.mathNetMatrix.Add(scalar));
+        }
+
+        /// <summary>
+        /// MathNet returns the difference as a fresh matrix, so this matrix stays unchanged and the
+        /// difference comes back as a new wrapper; AddCreate below does the same for a sum.
         /// </summary>
         public IFeMatrix SubtractCreate(IFeMatrix mat)
         {
             var math = ThrowIfMatrixIsNotMathNetMatrix(mat);
-            var result = (this.Clone() as MathNetMatrix).mathNetMatrix.Subtract(math.mathNetMatrix);
-            return new MathNetMatrix(result);
+            return new MathNetMatrix(this.mathNetMatrix.Subtract(math.mathNetMatrix));
         }
 
         public IFeMatrix AddCreate(IFeMatrix mat)
         {
             var math = ThrowIfMatrixIsNotMathNetMatrix(mat);
-            var result = (this.Clone() as MathNetMatrix).mathNetMatrix.Add(math.mathNetMatrix);
-            return new MathNetMatrix(result);
+            return new MathNetMatrix(this.mathNetMatrix.Add(math.mathNetMatrix));
         }
     }
 }
